Replacing the locally stored groups cannot express "the user now has no shared groups". An empty list is ignored, so groups the user has left, or that were deleted, stay in the local table. They keep showing up wherever the stored groups are read. Callers that know their list is the complete set need a way to say so, so that an empty result really empties the local groups. Today's default must not change: a null or empty list must still leave the stored groups untouched for every existing caller.

Today `ReemplazarHogaresAsync` returns early when `hogares` is null or has no elements. Otherwise it runs one transaction that calls `DeleteAll<Hogar>()` and then `InsertAll(hogares)`. The comment above the guard says this on purpose: an empty or null list does not clear the table. That is a sensible safety net when an empty list may only mean "nothing came back". But it leaves no way to state that the empty list is the truth.

The main page builds the list it passes here from the server groups. It keeps only those that are not `Borrado`, not `Historico`, and have more than one user. If the user's last shared group is deleted or archived, that filter yields an empty list, and the replacement is silently skipped. The stale group stays in the table. Other screens read it back through `GetHogaresAsync` and probably keep using it, for example to look up pending expenses for it.

I want an opt-in. A new optional boolean parameter, `vaciarSiVacia`, defaults to false. When it is false, behaviour is exactly today's. When a caller passes true, an empty list deletes every stored group. Because the parameter is optional and comes last, the existing call from the main page still compiles and still gets today's behaviour.

I considered other ways. Changing the default would break the documented contract that an empty list leaves the groups alone, and every current caller would change behaviour without asking. Telling callers to branch and call the generic `DeleteAllAsync<Hogar>()` themselves also works. But it spreads "replace" logic across view models and splits one conceptual operation into two calls. Keeping it inside this method keeps the delete inside the same `RunInTransactionAsync` block as the normal path, so both cases go through one code path.

Null gets its own treatment. I split the guard in two. A null list always returns early, even with the flag set, because null means there is no data at all rather than an authoritative empty set. Only an empty, non-null list reacts to the flag. Inside the transaction, `DeleteAll<Hogar>()` still runs first. The insert now runs only when the list has elements, which makes the empty case read clearly instead of relying on `InsertAll` accepting an empty collection. I need to rewrite the comment above the guard and the one above the transaction, because both would otherwise describe the old, narrower rule. The XML doc gains a `param` entry for the new flag.

Some examples, assuming three stored groups. Calling `ReemplazarHogaresAsync(new List<Hogar>())` returns early today and after the change, so `GetHogaresAsync` still yields three groups. Calling it with the empty list and `true` runs the transaction, and `GetHogaresAsync` then yields an empty list. Calling it with `null` and `true` returns early and the three groups remain. A list of two groups behaves as before with either flag value: the three are deleted and the two are inserted in one transaction.

Expenses are not touched. `GetGastosHogarAsync` filters by `IdHogar`, and pending `Gasto` rows of a group that disappears stay in their table. Deleting them here would risk losing unsynchronised data, so that stays a separate decision for the caller. The main page call does not change here. Switching it to pass true once its list is known to be complete is a follow-up in that view model.

Tests should pin down four cases. An empty list with the flag set leaves `GetHogaresAsync` empty. An empty list without the flag leaves the previous groups intact. Null with the flag set leaves them intact. A non-empty list replaces the contents the same way regardless of the flag.

@@ -70,21 +70,34 @@
         /// Reemplaza la tabla Hogar con los datos recibidos.
         /// </summary>
         /// <param name="hogares">Lista de Hogar a insertar</param>
-        public async Task ReemplazarHogaresAsync(List<Hogar> hogares)
+        /// <param name="vaciarSiVacia">
+        /// Si es true, una lista vacía se toma como el conjunto completo y borra todos los
+        /// hogares locales. Por defecto una lista vacía se ignora.
+        /// </param>
+        public async Task ReemplazarHogaresAsync(List<Hogar> hogares, bool vaciarSiVacia = false)
         {
-            // An empty or null list leaves the current groups untouched. It does not clear the
-            // table.
-            if (hogares == null || hogares.Count == 0)
+            // A null list always leaves the current groups untouched.
+            if (hogares == null)
+            {
+                return;
+            }
+
+            // An empty list also leaves them untouched, unless the caller states that it is the
+            // complete set of groups, in which case the table is cleared.
+            if (hogares.Count == 0 && !vaciarSiVacia)
             {
                 return;
             }
 
             // The delete and insert share one transaction, so a failed insert restores the
-            // previous groups.
+            // previous groups. With an empty list only the delete runs.
             await _database.RunInTransactionAsync(conn =>
             {
                 conn.DeleteAll<Hogar>();
-                conn.InsertAll(hogares);
+                if (hogares.Count > 0)
+                {
+                    conn.InsertAll(hogares);
+                }
             });
         }
 
